Outgoing service calls are marked as forwarded only when they are made on the thread that is serving the web request. If a page hands part of its work to a pool thread, the calls made there go out with neither the forwarded mark nor the Forwarded header, although they are made for the same user. Code in this assembly needs a way to tie such work to the current request, so that its calls carry the same headers, even after the request has ended. Work tied outside a web request should behave as it does today, missing work should be rejected immediately, and existing calls should keep their headers.

The whole decision to mark a call sits in addForwardedHeaders. It reads HttpContext.Current, returns if that or the headers object is null, and otherwise sets Meldanix_IsForwarded to "true" and the Forwarded header to a value built from context.Request. The comment there states the limit openly: the context is non-null only on a thread handling a web request, so calls from any other context go out unmarked.

That rule is right for a service or a console client, which has no web user behind it. It is too narrow for a web server that spreads its work. A page that queues a callback on the thread pool is still acting for its user, but the pool thread has no HttpContext of its own, so the method takes the early return. The class summary describes the aim as marking a web server forwarding its user's call, and this is such a call.

Take a request thread that makes one service call itself and queues a second. Today the first goes out with Meldanix_IsForwarded set to "true" and a Forwarded value for that request. For the second, HttpContext.Current is null on the pool thread, the condition holds, and neither header is set. With the new code, if the queued callback is first passed through BindToCurrentRequest, the second call finds a bound caller and gets "true" plus the Forwarded value computed on the request thread.

The simplest idea is to copy the HttpContext to the worker and assign HttpContext.Current there. I don't want that. The worker may outlive the request, and reading the request after it has completed is unreliable. It would also hand the worker far more than the sink needs. The sink needs one header value, so I compute that while the request is certainly alive and carry only the result.

Another candidate is the logical call context, since this is Remoting and the messaging namespace is already imported. Data placed there flows to other threads by itself, which is tempting. But Remoting also sends the logical call context along with the call, so the value could travel to the server inside the message as well as in the headers. That risks changing what goes over the wire, so I rule it out. A thread-static field stays inside the process and is invisible to the message.

A thread-static value needs a strict lifetime, because pool threads are reused. If it stayed set after the work finished, a later unrelated item on the same thread would be marked with the wrong caller. I therefore let the binding wrap a delegate instead of offering separate begin and end calls. The wrapper saves the previous value, sets the captured one, runs the work, and restores the previous value in a finally block, so an exception in the work cannot leave it behind. WaitCallback is the natural delegate type, as it is what ThreadPool.QueueUserWorkItem takes, and the state argument passes straight through.

I hold the value in a small private class, ForwardedCaller, and not as a bare field, for two reasons. The sink passes whatever CreateForwardedHeaderValue returns into the header table, and keeping it as object avoids assuming more about its type. The holder also separates "no caller" from "a caller whose value happens to be null", so the bound path sets the headers under the same conditions as the direct path.

Lookup order matters when both sources exist. Inside bound work I let the bound caller win over HttpContext.Current. If a wrapped callback happens to be invoked on a thread serving some other request, the work still belongs to the request it was bound to. The same lookup serves BindToCurrentRequest itself, so bound work that queues further work can bind it again and the original caller carries through, even though no HttpContext exists on that thread.

Outside a web request there is nothing to capture, and BindToCurrentRequest returns the delegate it was given. Shared code can therefore bind unconditionally without changing what a non-web process sends. A null delegate gets an ArgumentNullException at the point of binding; otherwise the failure would surface later on a pool thread, far from the mistake.

For existing callers nothing moves. The factory installs this provider with its parameterless constructor, which stays available. On a request thread with nothing bound, the lookup falls through to HttpContext.Current and builds the value from the same request. A null headers object still returns before any request is touched. One small difference is that the Forwarded value is now computed before the "true" mark is written; if building it throws, the exception still reaches the caller, just with the mark not yet set.

There are limits to record. The class is internal, so this serves code in the same assembly; exposing it to web applications would probably need a public entry point elsewhere, which I leave out. The binding also covers only the thread that runs the delegate: if the bound work starts another thread without binding again, calls there are unmarked. The file comment and class summary describe only the request-thread case, so both need to mention bound work.

Tests should pin down the headers of a call made from a bound callback on a pool thread, compared with a call made directly in the same request, and check that they match. A second case should run a bound callback that throws, then make an unbound call on the same thread and find neither header. Others worth having are rebinding from within bound work, a bound callback run while a different HttpContext is current, and binding with no context, which should return the very same delegate.

@@ -1,6 +1,7 @@
 /*
  * Adds a sink to a .NET Remoting client channel chain that marks outgoing requests when the
- * calling thread is serving an ASP.NET request. CreateSink asks the next provider for its sink and
+ * calling thread is serving an ASP.NET request, or is running work that was bound to one with
+ * BindToCurrentRequest. CreateSink asks the next provider for its sink and
  * wraps it. The wrapper adds the headers on both the synchronous and the asynchronous request
  * paths, then passes each call, stream request and response on unchanged.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Web;
 using Meldanix.Types;
 
@@ -18,11 +20,16 @@
     /// The last provider of the client chain, before the transport the channel adds: when a
     /// request is made while serving a web request (a web server forwarding its user's call), its
     /// sink marks the request as forwarded (Meldanix_IsForwarded, which the server's security
-    /// sink reads) and adds the Forwarded header naming the original caller.
+    /// sink reads) and adds the Forwarded header naming the original caller. Work that a web
+    /// request hands to another thread is treated alike once bound with BindToCurrentRequest.
     /// </summary>
     internal class ForwardingClientChannelSinkProvider : IClientChannelSinkProvider
     {
         private const string IS_FORWARDED_HEADER = "Meldanix_IsForwarded";
+
+        // Set only while the thread runs work bound by BindToCurrentRequest.
+        [ThreadStatic]
+        private static ForwardedCaller _boundCaller;
 
         private IClientChannelSinkProvider _next;
 
@@ -30,6 +37,38 @@
         {
             get { return _next; }
             set { _next = value; }
+        }
+
+        /// <summary>
+        /// Wraps work that the current web request hands to another thread, so that the service
+        /// calls it makes there are marked as forwarded for the caller of this request. Outside a
+        /// web request the work is returned as it is.
+        /// </summary>
+        internal static WaitCallback BindToCurrentRequest(WaitCallback work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            ForwardedCaller caller = ForwardedCaller.FromCurrentThread();
+            if (caller == null)
+            {
+                return work;
+            }
+            return delegate(object state)
+            {
+                // Pool threads are reused, so the previous value is always put back.
+                ForwardedCaller previous = _boundCaller;
+                _boundCaller = caller;
+                try
+                {
+                    work(state);
+                }
+                finally
+                {
+                    _boundCaller = previous;
+                }
+            };
         }
 
         public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
@@ -42,6 +81,33 @@
             // Each sink wraps exactly one sink from the next provider, so the order of the sinks
             // follows the order of the providers.
             return new ForwardingClientChannelSink(_next.CreateSink(channel, url, remoteChannelData));
+        }
+
+        private class ForwardedCaller
+        {
+            internal readonly object HeaderValue;
+
+            private ForwardedCaller(object headerValue)
+            {
+                HeaderValue = headerValue;
+            }
+
+            internal static ForwardedCaller FromCurrentThread()
+            {
+                // Bound work acts for the request it was bound to, whatever thread runs it.
+                if (_boundCaller != null)
+                {
+                    return _boundCaller;
+                }
+                // HttpContext.Current is non-null only on a thread handling a web request.
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+                // The value is built at once, as the request may be over when bound work runs.
+                return new ForwardedCaller(HttpHeaderUtility.CreateForwardedHeaderValue(context.Request));
+            }
         }
 
         private class ForwardingClientChannelSink : IClientChannelSink
@@ -91,17 +157,15 @@
 
             private static void addForwardedHeaders(ITransportHeaders headers)
             {
-                // HttpContext.Current is non-null only on a thread handling a web request, so
-                // calls from any other context go out unmarked.
-                HttpContext context = HttpContext.Current;
-                if (context == null || headers == null)
+                // Calls made neither while serving a web request nor in bound work go out unmarked.
+                ForwardedCaller caller = headers == null ? null : ForwardedCaller.FromCurrentThread();
+                if (caller == null)
                 {
                     return;
                 }
                 headers[IS_FORWARDED_HEADER] = "true";
-                // The value is built from the incoming web request, identifying the caller the web
-                // server acts for.
-                headers[HttpHeaderUtility.Constants.FORWARDED] = HttpHeaderUtility.CreateForwardedHeaderValue(context.Request);
+                // The value identifies the caller the web server acts for.
+                headers[HttpHeaderUtility.Constants.FORWARDED] = caller.HeaderValue;
             }
         }
     }
